Reading parameters back from the device is fragile when a reply is shorter than expected. Each read command decodes fixed byte positions without checking that the INFO actually reaches them. A truncated reply therefore throws out of the receive path, and some values of the group may already be stored before the exception. A reply that is too short should change nothing: no values stored and the request not reported as Ok. Values from complete replies must stay exactly as they are today. The byte layout of each command should also be easy to read in one place.

Today `AnalysisParamsRead` switches on the command and calls one of three group readers, or decodes the bytes inline for the odd commands. All of them index `data` directly. For example, `ReadVoltGroup` reads `data[0]`, words at offsets 1, 3 and 5 through `U16`, and finally `data[7]`. Nothing checks `data.Length` before that. If a 0xD1 reply arrives with only 5 INFO bytes, `data[0]` is stored into `checkBox1`, and `parameterText_1` and `parameterText_2` get their values. The next `U16(data, 5)` fails at `data[5]` with an index exception. That exception leaves the `lock (_paramsReadValues)` block and skips the `RecStatusLock` block, so the status is never set to Ok. It then propagates to the caller, which is the monitor analysis path that passes `entity.Cmd` and `recDatas`.

The real damage is that half-written state. `checkBox1`, `parameterText_1` and `parameterText_2` now hold values from the bad frame. `parameterText_3` and `parameterText_4` keep whatever an earlier read left. The page can later show a mix of two replies.

The layout knowledge is also spread out. It sits in the switch, in three helper methods and in the scale factors written inline. To know how long a valid 0xAF reply must be, you have to add up the offsets by hand. That same knowledge is what a length check needs. So I want one description per command that serves two purposes: it drives the decoding, and it tells us how many bytes the reply must have.

I will describe each field as a small object: the target control name, a byte offset, a width of 1 or 2 (two meaning big-endian via `U16`), an integer multiplier, a divisor and a shift. Its value is `raw * Multiplier / Divisor + Shift`. With these settings every existing formula is reproduced exactly:
- volt words: multiplier 1, divisor 1000.0, shift 0;
- plain words and the enable bytes: 1, 1, 0;
- the ×25 and ×100 bytes: multiplier 25 or 100, divisor 1;
- temperatures: 1, 10.0, −273.

I keep the multiplication in integers and divide by the double afterwards, rather than multiplying by 0.001. That way 3650 still becomes exactly `3650 / 1000.0` = 3.65, not a value one ulp away, and `FormatParamValue` output and the combo items still agree. Adding a shift of 0 to a double leaves it unchanged, so those fields also decode bit for bit as before.

A static dictionary maps each command byte to its array of fields. The volt, current and temperature shapes are built by three static helpers that replace the old `ReadVoltGroup`, `ReadCurrentGroup` and `ReadTempGroup`. They take the same checkbox number and first index arguments, so the table reads almost like the old switch with the same comments. The one-off commands 0xE3, 0xE5, 0xB6, 0xA0 and 0xAF are written inline with small field constructors.

The required length of a layout is the largest `Offset + Width` among its fields:
- volt groups: 8; current groups: 6;
- 0xE3: 3; 0xE5: 1; 0xB6 and 0xA0: 4; 0xAF: 5;
- 0xDD, 0xE7 and 0xDF: 13; 0xE1: 7.

This is computed from the fields, not typed in as a constant, so it cannot drift from the decoding.

The new `AnalysisParamsRead` looks up the layout first. If there is one and `data` is null or shorter than the required length, it returns straight away. Nothing is stored and the status is not touched. Otherwise it takes the `_paramsReadValues` lock and writes every field in layout order: enable byte first, then the parameters. That is the same order as before. Once the length is checked, no field can read past the end, so the writes cannot stop halfway.

I considered catching the index exception and rolling back instead, but checking up front is simpler and keeps exceptions out of the receive path. I also considered a new failure status, but I only know that `RequestResult.Ok` exists. Leaving the status as it was matches what the exception already did to the status today. The pending request probably runs into its usual timeout handling, as it effectively does now.

Unknown commands keep their current behaviour: nothing is stored and the status still becomes Ok. The task does not ask to change that, and `_paramsReadCmds` is probably what decides which commands reach this method at all, so I leave that array alone. I do not derive it from the dictionary keys. It lives in the same partial class as static field initialisers in other files, and I would rather not depend on initialisation order for something the monitor filter reads. Replies longer than the layout are still accepted and their extra bytes are ignored, as before.

Two examples. A 0xE3 reply `01 F4 04` gives `parameterText_23` = 500 and `parameterText_24` = 4 × 25 / 1.0 = 100, the same as the old `U16` and `data[2] * 25`.

A 0xDD reply of only 7 bytes, `01 0B BA 0B BA 0B BA`, is different under each version. Today it stores `checkBox5` = 1 and three temperatures of 3002 / 10.0 − 273 = 27.2 degrees. It then throws on `data[7]`, leaving `parameterText_35` to `parameterText_37` stale. With the new lines, 7 is below 13, so nothing changes and no exception is thrown.

The nested field class needs `U16`. Since a nested type may call private static members of its enclosing type, `Decode` can use it directly. I keep `U16` and `SetReadValue` because other parts of the partial class may rely on them, even though this method no longer calls `SetReadValue`. The field helpers and the length computation go next to them.

The header comment at the top describes `AnalysisParamsRead` as filling values and then marking Ok. That becomes incomplete, so it gets a sentence about the table and about dropping short replies. The two comments inside the method that talk about "a case" now talk about a layout.

A test should feed each command a reply of exactly its required length and check that the decoded values match the old formulas, especially 3.65 for `0E 42` and 27.2 for `0B BA`. It should also feed a reply one byte short and check three things: `_paramsReadValues` is unchanged, no exception escapes, and the request status is not Ok. A third case should feed an unlisted command with any data and check that the status still ends as Ok.

@@ -1,8 +1,10 @@
 /*
  * Decodes the INFO bytes of parameter-read replies into display values keyed by control name,
  * which ShowParamsReadValues later places on the parameter page. AnalysisParamsRead picks a layout
- * by command and fills _paramsReadValues under its lock, then marks the pending request Ok under
- * CommonMethod.RecStatusLock. The voltage, current and temperature groups share one shape: an
+ * by command from a table of field layouts and, only when the INFO bytes cover every field of that
+ * layout, fills _paramsReadValues under its lock and marks the pending request Ok under
+ * CommonMethod.RecStatusLock. A shorter reply is dropped whole: no value is stored and the status is
+ * left as it was. The voltage, current and temperature groups share one shape: an
  * enable byte for checkBoxN, then big-endian words scaled back to display units. FormatParamValue
  * and UpdateParamRange format read values and list items with the same decimals, so a read value
  * matches a combo box entry.
@@ -31,52 +33,95 @@
         private readonly Dictionary<string, double> _paramsReadValues = new Dictionary<string, double>();
 
         /// <summary>
+        /// 应答 INFO 中的一个字段：从 Offset 起 Width 个字节（2 为大端），值 = 原始值 × Multiplier / Divisor + Shift
+        /// </summary>
+        private sealed class ParamReadField
+        {
+            public readonly string Name;
+            public readonly int Offset;
+            public readonly int Width;
+            public readonly int Multiplier;
+            public readonly double Divisor;
+            public readonly double Shift;
+
+            public ParamReadField(string name, int offset, int width, int multiplier, double divisor, double shift)
+            {
+                Name = name;
+                Offset = offset;
+                Width = width;
+                Multiplier = multiplier;
+                Divisor = divisor;
+                Shift = shift;
+            }
+
+            /// <summary>
+            /// 该字段之后的第一个字节位置，即 INFO 至少需要的长度
+            /// </summary>
+            public int End
+            {
+                get { return Offset + Width; }
+            }
+
+            public double Decode(byte[] data)
+            {
+                var raw = Width == 2 ? U16(data, Offset) : data[Offset];
+                // The integer product is divided by the double afterwards, so 3650 / 1000.0 stays
+                // exactly 3.65 and a shift of 0 leaves the value unchanged.
+                return raw * Multiplier / Divisor + Shift;
+            }
+        }
+
+        /// <summary>
+        /// 每个读命令的应答布局，与同位置写命令的 INFO 相同
+        /// </summary>
+        private static readonly Dictionary<byte, ParamReadField[]> _paramsReadLayouts = new Dictionary<byte, ParamReadField[]>
+        {
+            { 0xD1, VoltLayout(1, 1) },      //D0：单体过充
+            { 0xD5, VoltLayout(2, 5) },      //D4：总体过充
+            { 0xD3, VoltLayout(3, 9) },      //D2：单体过放
+            { 0xD7, VoltLayout(4, 13) },     //D6：总体过放
+            { 0xD9, CurrentLayout(8, 17) },  //D8：充电过流
+            { 0xDB, CurrentLayout(7, 20) },  //DA：放电过流1
+            // Single bytes here count in steps of 25, so a byte of 4 becomes 100.
+            { 0xE3, new[] { WordField(23, 0, 1), ByteField(24, 2, 25) } },  //E2：[pt23 BE16][pt24/25]
+            { 0xE5, new[] { ByteField(25, 0, 25) } },                       //E4：[pt25/25]
+            // The first word is stored times 1000, so 3650 reads back as 3.65.
+            { 0xB6, new[] { WordField(26, 0, 1000.0), WordField(27, 2, 1) } },  //B5：[pt26×1000][pt27]
+            { 0xA0, new[] { WordField(28, 0, 1000.0), WordField(29, 2, 1) } },  //A8：[pt28×1000][pt29]
+            { 0xAF, new[] { WordField(30, 0, 1000.0), WordField(31, 2, 1), ByteField(53, 4, 1) } },  //AE：[pt30×1000][pt31][pt53]
+            { 0xDD, TempLayout(5, 32, 6) },  //DC：充放电高温
+            { 0xE1, TempLayout(9, 44, 3) },  //E0：MOS高温
+            { 0xE7, TempLayout(10, 47, 6) }, //E6：环境温度
+            { 0xDF, TempLayout(6, 38, 6) }   //DE：充放电低温
+        };
+
+        /// <summary>
         /// 解析一个参数读取应答（data 为 INFO 字节），成功后状态为 Ok
         /// </summary>
         private void AnalysisParamsRead(byte cmd, byte[] data)
         {
-            lock (_paramsReadValues)
-            {
-                // A command with no case adds nothing, but still ends as Ok below.
-                switch (cmd)
-                {
-                    case 0xD1: ReadVoltGroup(data, 1, 1); break;   //D0：单体过充
-                    case 0xD5: ReadVoltGroup(data, 2, 5); break;   //D4：总体过充
-                    case 0xD3: ReadVoltGroup(data, 3, 9); break;   //D2：单体过放
-                    case 0xD7: ReadVoltGroup(data, 4, 13); break;  //D6：总体过放
-                    case 0xD9: ReadCurrentGroup(data, 8, 17); break; //D8：充电过流
-                    case 0xDB: ReadCurrentGroup(data, 7, 20); break; //DA：放电过流1
-                    case 0xE3: //E2：[pt23 BE16][pt24/25]
-                        SetReadValue(23, U16(data, 0));
-                        // Single bytes here count in steps of 25, so a byte of 4 becomes 100.
-                        SetReadValue(24, data[2] * 25);
-                        break;
-                    case 0xE5: //E4：[pt25/25]
-                        SetReadValue(25, data[0] * 25);
-                        break;
-                    case 0xB6: //B5：[pt26×1000][pt27]
-                        // The word is stored times 1000, so 3650 reads back as 3.65.
-                        SetReadValue(26, U16(data, 0) / 1000.0);
-                        SetReadValue(27, U16(data, 2));
-                        break;
-                    case 0xA0: //A8：[pt28×1000][pt29]
-                        SetReadValue(28, U16(data, 0) / 1000.0);
-                        SetReadValue(29, U16(data, 2));
-                        break;
-                    case 0xAF: //AE：[pt30×1000][pt31][pt53]
-                        SetReadValue(30, U16(data, 0) / 1000.0);
-                        SetReadValue(31, U16(data, 2));
-                        SetReadValue(53, data[4]);
-                        break;
-                    case 0xDD: ReadTempGroup(data, 5, 32, 6); break;  //DC：充放电高温
-                    case 0xE1: ReadTempGroup(data, 9, 44, 3); break;  //E0：MOS高温
-                    case 0xE7: ReadTempGroup(data, 10, 47, 6); break; //E6：环境温度
-                    case 0xDF: ReadTempGroup(data, 6, 38, 6); break;  //DE：充放电低温
+            // A command with no layout adds nothing, but still ends as Ok below.
+            ParamReadField[] layout;
+            if (_paramsReadLayouts.TryGetValue(cmd, out layout))
+            {
+                if (data == null || data.Length < RequiredLength(layout))
+                {
+                    // A truncated reply stores nothing, so no group is left half old and half new,
+                    // and the request is not reported as Ok.
+                    return;
+                }
+                lock (_paramsReadValues)
+                {
+                    // The enable byte comes first in every group, as the values were stored before.
+                    foreach (var field in layout)
+                    {
+                        _paramsReadValues[field.Name] = field.Decode(data);
+                    }
                 }
             }
             lock (CommonMethod.RecStatusLock)
             {
-                // The status is set to Ok whether or not cmd matched a case.
+                // The status is set to Ok whether or not cmd has a layout.
                 _serialPortFrmInfo.ReqestStatus = RequestResult.Ok;
             }
         }
@@ -84,49 +129,87 @@
         /// <summary>
         /// [cbN][v1×1000][v2×1000][v3×1000] BE16，[v4/100]
         /// </summary>
-        private void ReadVoltGroup(byte[] data, int checkBoxNo, int first)
-        {
-            // The enable byte is stored as it is. ShowParamsReadValues treats any nonzero value as
-            // checked.
-            _paramsReadValues["checkBox" + checkBoxNo] = data[0];
-            for (var i = 0; i < 3; i++)
-            {
-                // The three words follow the enable byte at offsets 1, 3 and 5. For example, bytes
-                // 0E 42 give 3650 / 1000 = 3.65.
-                SetReadValue(first + i, U16(data, 1 + 2 * i) / 1000.0);
-            }
-            // The last byte counts in hundreds, so 2 becomes 200.
-            SetReadValue(first + 3, data[7] * 100);
+        private static ParamReadField[] VoltLayout(int checkBoxNo, int first)
+        {
+            // The three words follow the enable byte at offsets 1, 3 and 5. For example, bytes
+            // 0E 42 give 3650 / 1000 = 3.65. The last byte counts in hundreds, so 2 becomes 200.
+            return new[]
+            {
+                CheckField(checkBoxNo),
+                WordField(first, 1, 1000.0),
+                WordField(first + 1, 3, 1000.0),
+                WordField(first + 2, 5, 1000.0),
+                ByteField(first + 3, 7, 100)
+            };
         }
 
         /// <summary>
         /// [cbN][v1 BE16][v2 BE16][v3/100]
         /// </summary>
-        private void ReadCurrentGroup(byte[] data, int checkBoxNo, int first)
-        {
-            _paramsReadValues["checkBox" + checkBoxNo] = data[0];
-            SetReadValue(first, U16(data, 1));
-            SetReadValue(first + 1, U16(data, 3));
+        private static ParamReadField[] CurrentLayout(int checkBoxNo, int first)
+        {
             // The byte after the two words counts in hundreds, so 5 becomes 500.
-            SetReadValue(first + 2, data[5] * 100);
+            return new[]
+            {
+                CheckField(checkBoxNo),
+                WordField(first, 1, 1),
+                WordField(first + 1, 3, 1),
+                ByteField(first + 2, 5, 100)
+            };
         }
 
         /// <summary>
         /// [cbN] + count 个温度，每个 (t+273)×10 BE16
         /// </summary>
-        private void ReadTempGroup(byte[] data, int checkBoxNo, int first, int count)
-        {
-            _paramsReadValues["checkBox" + checkBoxNo] = data[0];
+        private static ParamReadField[] TempLayout(int checkBoxNo, int first, int count)
+        {
+            var fields = new ParamReadField[count + 1];
+            fields[0] = CheckField(checkBoxNo);
             for (var i = 0; i < count; i++)
             {
                 // For example, bytes 0B BA give 3002, and 3002 / 10 - 273 = 27.2 degrees.
-                SetReadValue(first + i, U16(data, 1 + 2 * i) / 10.0 - 273);
-            }
+                fields[i + 1] = new ParamReadField("parameterText_" + (first + i), 1 + 2 * i, 2, 1, 10.0, -273);
+            }
+            return fields;
         }
 
         private void SetReadValue(int index, double value)
         {
             _paramsReadValues["parameterText_" + index] = value;
+        }
+
+        /// <summary>
+        /// 使能字节原样保存，ShowParamsReadValues 把非 0 视为勾选
+        /// </summary>
+        private static ParamReadField CheckField(int checkBoxNo)
+        {
+            return new ParamReadField("checkBox" + checkBoxNo, 0, 1, 1, 1, 0);
+        }
+
+        private static ParamReadField WordField(int index, int offset, double divisor)
+        {
+            return new ParamReadField("parameterText_" + index, offset, 2, 1, divisor, 0);
+        }
+
+        private static ParamReadField ByteField(int index, int offset, int multiplier)
+        {
+            return new ParamReadField("parameterText_" + index, offset, 1, multiplier, 1, 0);
+        }
+
+        /// <summary>
+        /// 布局需要的最少 INFO 字节数：各字段结束位置的最大值
+        /// </summary>
+        private static int RequiredLength(ParamReadField[] layout)
+        {
+            var length = 0;
+            foreach (var field in layout)
+            {
+                if (field.End > length)
+                {
+                    length = field.End;
+                }
+            }
+            return length;
         }
 
         private static int U16(byte[] data, int offset)
